When I answer No to the offer to fill a subject's blank birth, marriage or death details from an event, the side panel asks the same question again the next time events are applied. A refusal should hold for as long as that panel is open, unless the offer itself changes. Auto-fill should keep working as it does now.

The summary on ApplyEventsToSubjects promises that running it again over the same events offers nothing new. That is true only when the user accepts, because then the field is no longer blank. After a No, the answer lives only in the local flag, the field stays empty, and nothing records the refusal. The method is called from the panel's subject update code, which probably runs many times while someone works on a document, so the same box can keep returning.

I want the panel to remember what was refused, so I keep a set of declined offers on the view model, initialised inline so that the constructor the tests call with six arguments is unaffected. The key combines the SUBJECTID, the kind of event, the wording in str and the proposed value in empty2. Keying on the subject alone would be simpler, but it would also silence a corrected date or a different event. Saving the refusals with the document would outlast the panel, but that touches stored data, which is too much for this need.

Take a subject Ann with ID 7, a blank birth date and an event dated 1 Jan 1900. Today the prompt asks to update Ann's birth date with New Value: 1 Jan 1900, and after a No a second run asks exactly that again. With the set, the first No stores 7|birth|date|1 Jan 1900 and the second run moves on without a box. If the event date becomes 2 Jan 1900, the key differs and Ann is offered the new value once.

Two identical offers within a single run also collapse into one question after a No. With AutoFillVitalsIfBlank on, the set is neither consulted nor added to, so switching the option on later still fills a field that was refused earlier. The same ID met in another document under the same panel would share the refusal, which seems acceptable for an identical value. A test should count the prompts over two runs answered No, then change the date and expect one more, and finally turn auto-fill on and expect the value to be written.

@@ -7,6 +7,7 @@
  * records, so the two copies stay in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using Fenvalix.Common;
@@ -27,8 +28,14 @@
 		private const long DeathTypeCode = 50921392431870872L;
 
 		/// <summary>
+		/// Offers the user has answered No to, each keyed by subject, event kind, fields and value.
+		/// </summary>
+		private readonly HashSet<string> _DeclinedVitalOffers = new HashSet<string>();
+
+		/// <summary>
 		/// Changes only fields that are empty. A subject's existing date or location is never
-		/// overwritten, so running this again over the same events offers nothing new.
+		/// overwritten, and an offer the user declines is not repeated by this panel, so running
+		/// this again over the same events offers nothing new.
 		/// </summary>
 		private void ApplyEventsToSubjects()
 		{
@@ -119,12 +126,22 @@
 		                                    empty2 = assertedTargetModelVM.PLACESUMMARY;
 		                                }
 
+		                                // An offer that was already declined is skipped, and the
+		                                // loop moves on to the next document subject. A changed
+		                                // value makes a new offer, and auto-fill ignores refusals.
+		                                var autoFill = _ConfigService.GetOptions().AutoFillVitalsIfBlank;
+		                                var offer = string.Format("{0}|{1}|{2}|{3}", subject.Subject.SUBJECTID, empty1, str, empty2);
+		                                if (!autoFill && _DeclinedVitalOffers.Contains(offer))
+		                                    continue;
+
 		                                // With AutoFillVitalsIfBlank on, the update goes ahead
 		                                // without a prompt. Otherwise the user sees a Yes/No box
 		                                // with No as the default, such as "Do you want to update
 		                                // Ann's birth date?" followed by the new value on a second
 		                                // line.
-		                                flag = _ConfigService.GetOptions().AutoFillVitalsIfBlank ? true :  _DialogService.ShowYesNoMessage(string.Format("Do you want to update {0}'s {1} {2}?" + Environment.NewLine + "New Value: {3}", name, empty1, str, empty2), "Subject Event Change", MessageBoxButtonDefault.No, null);
+		                                flag = autoFill ? true :  _DialogService.ShowYesNoMessage(string.Format("Do you want to update {0}'s {1} {2}?" + Environment.NewLine + "New Value: {3}", name, empty1, str, empty2), "Subject Event Change", MessageBoxButtonDefault.No, null);
+		                                if (!flag)
+		                                    _DeclinedVitalOffers.Add(offer);
 		                                if (flag)
 		                                {
 		                                    var records = this._DataService.GetCurrentDocument().DetailContent.Records;
